The preview of a correcting invoice does not show what is being corrected. Apart from the invoice type, the only sign is that lines giving the state before the correction are printed in grey, with nothing to explain the colour, and it is easily lost in a printout. Please show the reason for the correction, the corrected invoices with date and KSeF number, the corrected period or number, the earlier seller and buyer data, and the earlier amount, whenever the XML has them. Lines from before the correction should be marked in words. Previews of invoices without such data must stay exactly as they are.

The page treats a correcting invoice almost like any other. In the header block it prints "Rodzaj faktury: " with the value of RodzajFaktury and closes the block straight away. The seller and buyer cells come from Podmiot1 and Podmiot2 only, and the total comes from P_15 with KodWaluty. The one trace of correction handling is in the line table, where a FaWiersz with StanPrzed equal to "1" gets a row with the style color:#777.

That is too little for someone reading the preview. A grey row means nothing without a legend, and grey against black is hard to tell apart on paper. Worse, the questions one asks first about a correction, namely which invoice it corrects and why, have no answer on the page even when the XML carries it. The data is simply never looked up in these places.

The FA format keeps this data directly under Fa: PrzyczynaKorekty for the reason, DaneFaKorygowanej once per corrected invoice, OkresFaKorygowanej for the period, NrFaKorygowany for a correct number when the number itself was wrong, Podmiot1K and Podmiot2K for earlier party data, and P_15ZK for the earlier amount. I take these names from the schema as I know it, so they still have to be checked against the schema versions the program really accepts. A name that a given version lacks only leaves its part out.

I key everything on the presence of these elements and not on the value of RodzajFaktury. There are several correcting types, and a list of them would have to be kept up to date by hand. Presence also fits the way the page already treats optional content, for example the sale date, which appears only when P_6 has a value. It gives a simple guarantee too: an invoice with none of these elements and no StanPrzed line produces the same string as today.

Take a correction whose RodzajFaktury is KOR, whose PrzyczynaKorekty is "Zmiana ceny", and which has one DaneFaKorygowanej with NrFaKorygowanej "FV/1/2024" and DataWystFaKorygowanej "2024-03-05". Today this part of the header shows "Rodzaj faktury: KOR" and then ends. With the new behaviour two more lines follow inside the same block: "Przyczyna korekty: Zmiana ceny" and "Faktura korygowana: FV/1/2024 z dnia 2024-03-05". If NrKSeFFaKorygowanej is filled in as well, the second line goes on with ", numer KSeF: " and that number.

Because one correction can cover many invoices, DaneFaKorygowanej has to be a loop and not a single lookup. Taking only the first would be worse than showing none, since the reader would believe the list is complete. The date and the KSeF number are each conditional inside the loop, so an invoice that was issued outside KSeF does not end in a dangling label.

For the line table I considered putting a word into the name cell, or simply adding a legend under the table. The first mixes our text with invoice content, and the second still relies on seeing the colour. A separate column, "Stan przed korektą", with "Tak" on the marked rows is clearer. I leave the other rows empty and do not write "after correction", because an unmarked row in a correction may also be a plain difference, and the file does not tell me which.

That column must exist only when at least one line needs it, otherwise every ordinary preview would gain an empty tenth column. The header is written before the rows, so the decision has to be made before the table starts, by checking the FaWiersz elements for StanPrzed equal to "1". Take two lines, the first with StanPrzed "1" and P_9A 100, the second without StanPrzed and P_9A 90. Today both rows have nine cells and, apart from the price, differ only by the grey style. Afterwards both have ten, the last being "Tak" in the first row and empty in the second. The grey stays.

The earlier party data can go through the existing Podmiot method, since it reads DaneIdentyfikacyjne and Adres from whatever element it is given, and Podmiot1K and Podmiot2K probably hold the same two children. I put it under the current data in the same cell, below a bold "Dane przed korektą", so old and new can be compared directly. Podmiot2K may repeat, so this too is a loop. An entry may concern an additional buyer and not the main one, but the heading claims only that the data is from before the correction.

The amount from P_15ZK belongs next to the total and uses the same KodWaluty. I keep it out of bold, so that the amount due remains the figure that stands out. With P_15 "900.00", P_15ZK "1000.00" and PLN, the page shows only "900.00 PLN" today, and will add "Kwota przed korektą: 1000.00 PLN" beneath it. I do not compute a difference, because the preview reports what the XML states and should not introduce figures of its own.

A missing Fa must not start failing. The new loops use the same empty fallback as the line loop, and the check for marked lines yields false when fa is null. All values go through Tekst, which according to the comment at the top encodes them and returns an empty string for a missing element. Two comments need care: the one on the nine cells should speak of the fixed headers, and the one in Podmiot about a missing party leaving only its heading is no longer strictly true once earlier data can follow in the same cell.

Tests should first pin an ordinary invoice, comparing the whole string with the present output. Next comes a correction with two DaneFaKorygowanej elements, only one of them with a KSeF number, checking that both appear in document order. A table with one marked and one unmarked line should give ten headers and ten cells in each row, with a single "Tak". Finally, I would cover Podmiot2K given twice, P_15ZK present and absent, and a document with no Fa at all.

@@ -2,6 +2,8 @@
  * Builds a self-contained HTML preview of FA invoice XML, looking elements up under the root's own
  * namespace. The page holds a header with number and dates, then seller and buyer side by side, a
  * line table, the total due, payment details, footer notes and finally the fixed text "QR-Code".
+ * A correcting invoice also shows the reason, the corrected invoices, the party data and amount from
+ * before the correction, and a column marking the lines that give the state before it.
  * Every value passes through Tekst, which HTML-encodes it and returns an empty string for a
  * missing element or parent, so absent optional parts leave gaps instead of failing.
  */
@@ -43,29 +45,44 @@
             sb.Append("</div>");
             if (Tekst(fa, ns, "P_6") != "")
                 sb.Append("<div>Data sprzedaży: ").Append(Tekst(fa, ns, "P_6")).Append("</div>");
-            sb.Append("<div>Rodzaj faktury: ").Append(Tekst(fa, ns, "RodzajFaktury")).Append("</div></div>");
+            sb.Append("<div>Rodzaj faktury: ").Append(Tekst(fa, ns, "RodzajFaktury")).Append("</div>");
+            Korekta(sb, fa, ns);
+            sb.Append("</div>");
 
             sb.Append("<table class=\"table-basic\"><tr><td valign=\"top\"><b>Sprzedawca</b><br/>");
             Podmiot(sb, faktura.Element(ns + "Podmiot1"), ns);
+            PodmiotPrzedKorekta(sb, fa, ns, "Podmiot1K");
             sb.Append("</td><td valign=\"top\"><b>Nabywca</b><br/>");
             Podmiot(sb, faktura.Element(ns + "Podmiot2"), ns);
+            PodmiotPrzedKorekta(sb, fa, ns, "Podmiot2K");
             sb.Append("</td></tr></table><br/>");
 
-            sb.Append("<table><tr><th>Lp.</th><th>Nazwa</th><th>J.m.</th><th>Ilość</th><th>Cena netto</th><th>Cena brutto</th><th>Wartość netto</th><th>Wartość brutto</th><th>Stawka</th></tr>");
+            // The tenth column appears only when some line gives the state before a correction.
+            bool stanPrzed = fa?.Elements(ns + "FaWiersz").Any(x => Tekst(x, ns, "StanPrzed") == "1") == true;
+            sb.Append("<table><tr><th>Lp.</th><th>Nazwa</th><th>J.m.</th><th>Ilość</th><th>Cena netto</th><th>Cena brutto</th><th>Wartość netto</th><th>Wartość brutto</th><th>Stawka</th>");
+            if (stanPrzed)
+                sb.Append("<th>Stan przed korektą</th>");
+            sb.Append("</tr>");
             // When Fa is missing, the empty fallback leaves a table with only its header row.
             foreach (XElement w in fa?.Elements(ns + "FaWiersz") ?? Enumerable.Empty<XElement>())
             {
                 sb.Append(Tekst(w, ns, "StanPrzed") == "1" ? "<tr style=\"color:#777\">" : "<tr>");
-                // Nine cells in the same order as the nine headers above; a missing field gives an
-                // empty cell.
+                // Nine cells in the same order as the nine fixed headers above; a missing field gives
+                // an empty cell.
                 foreach (string pole in new[] { "NrWierszaFa", "P_7", "P_8A", "P_8B", "P_9A", "P_9B", "P_11", "P_11A", "P_12" })
                     sb.Append("<td>").Append(Tekst(w, ns, pole)).Append("</td>");
+                // An unmarked line may be the new state or a plain difference, so its cell stays empty.
+                if (stanPrzed)
+                    sb.Append("<td>").Append(Tekst(w, ns, "StanPrzed") == "1" ? "Tak" : "").Append("</td>");
                 sb.Append("</tr>");
             }
             sb.Append("</table><br/>");
 
             sb.Append("<div>Kwota należności ogółem: <b>").Append(Tekst(fa, ns, "P_15")).Append(' ')
               .Append(Tekst(fa, ns, "KodWaluty")).Append("</b></div>");
+            if (Tekst(fa, ns, "P_15ZK") != "")
+                sb.Append("<div>Kwota przed korektą: ").Append(Tekst(fa, ns, "P_15ZK")).Append(' ')
+                  .Append(Tekst(fa, ns, "KodWaluty")).Append("</div>");
             XElement platnosc = fa?.Element(ns + "Platnosc");
             if (platnosc != null)
             {
@@ -83,9 +100,41 @@
             return sb.ToString();
         }
 
+        // Przyczyna korekty i faktury korygowane. An invoice without these elements adds nothing.
+        private static void Korekta(StringBuilder sb, XElement fa, XNamespace ns)
+        {
+            if (Tekst(fa, ns, "PrzyczynaKorekty") != "")
+                sb.Append("<div>Przyczyna korekty: ").Append(Tekst(fa, ns, "PrzyczynaKorekty")).Append("</div>");
+            // One correction can cover many invoices; each gets its own line.
+            foreach (XElement dane in fa?.Elements(ns + "DaneFaKorygowanej") ?? Enumerable.Empty<XElement>())
+            {
+                sb.Append("<div>Faktura korygowana: ").Append(Tekst(dane, ns, "NrFaKorygowanej"));
+                if (Tekst(dane, ns, "DataWystFaKorygowanej") != "")
+                    sb.Append(" z dnia ").Append(Tekst(dane, ns, "DataWystFaKorygowanej"));
+                // An invoice issued outside KSeF has no such number.
+                if (Tekst(dane, ns, "NrKSeFFaKorygowanej") != "")
+                    sb.Append(", numer KSeF: ").Append(Tekst(dane, ns, "NrKSeFFaKorygowanej"));
+                sb.Append("</div>");
+            }
+            if (Tekst(fa, ns, "OkresFaKorygowanej") != "")
+                sb.Append("<div>Okres, którego dotyczy korekta: ").Append(Tekst(fa, ns, "OkresFaKorygowanej")).Append("</div>");
+            if (Tekst(fa, ns, "NrFaKorygowany") != "")
+                sb.Append("<div>Poprawny numer faktury korygowanej: ").Append(Tekst(fa, ns, "NrFaKorygowany")).Append("</div>");
+        }
+
+        // Dane strony sprzed korekty, pod danymi aktualnymi. The element may occur more than once.
+        private static void PodmiotPrzedKorekta(StringBuilder sb, XElement fa, XNamespace ns, string nazwa)
+        {
+            foreach (XElement przed in fa?.Elements(ns + nazwa) ?? Enumerable.Empty<XElement>())
+            {
+                sb.Append("<br/><br/><b>Dane przed korektą</b><br/>");
+                Podmiot(sb, przed, ns);
+            }
+        }
+
         private static void Podmiot(StringBuilder sb, XElement podmiot, XNamespace ns)
         {
-            // A missing party leaves only the Sprzedawca or Nabywca heading in its cell.
+            // A missing party adds nothing under the heading in its cell.
             if (podmiot == null) return;
             XElement dane = podmiot.Element(ns + "DaneIdentyfikacyjne");
             XElement adres = podmiot.Element(ns + "Adres");
